When a statement fails inside a transaction, the automatic rollback can itself fail, for example on a dropped connection. That rollback error then replaces the statement's own error, which is never logged. The instance also stays tied to the broken connection, so later statements keep using it. A failed rollback should still clear the transaction state, and callers should get the original error.

Today `Rollback` does its work as one straight sequence. It calls `SqlTransaction.Rollback()`, then closes `SqlConnection`, then nulls `sqlConnection` and `sqlTransaction` and disposes `sqlCommand`. Nothing protects the steps after the first one. If the provider throws from the transaction's `Rollback`, which is plausible when the connection has dropped or the server has already aborted the transaction, the method leaves early. The connection stays referenced, and possibly open, and both fields keep their values. `Commit` in the same class already guards against this case. Its cleanup sits in a `finally` block whose comment says the instance can begin a fresh transaction afterwards. `Rollback` has no such block.

The larger problem is in the `catch` of `ExecuteNonQuery`. It calls `Rollback()` first and only then logs `Ex.Message` and rethrows. When `Rollback()` throws, that second exception escapes the catch block. So the caller sees the rollback failure, the real cause is never written to the log, and `throw Ex` never runs. The instance is also left in the broken state described above. `sqlConnection` is still non-null, so the next `ExecuteNonQuery` takes the shared-command branch again and runs on the dead transaction. The comment above the call promises that the connection is cleared afterwards, and that is not true on this path.

I want to fix both halves. First, `Rollback` should use the same try/finally shape as `Commit`. The rollback runs inside the try, while the transaction and connection properties are still non-null. Closing, nulling the fields and disposing the command move into the finally. A direct caller of `Rollback` still gets its exception, but the instance is reset, so a later `BeginTransaction` or one-off `ExecuteNonQuery` works normally. Second, `ExecuteNonQuery` should wrap its `Rollback()` call in its own try/catch. That catch logs the rollback message and swallows it, and then the existing code logs and rethrows the original exception. I considered only making `Rollback` swallow everything, but public callers of `Rollback` should still learn that it failed. The place to prefer the statement's error is the one caller that already has a more important exception in hand.

Edge cases. Outside a transaction `SqlTransaction` is null, so the try in `Rollback` does nothing and the finally only disposes `sqlCommand` if it exists. That is the same as before. If `SqlConnection.Close()` throws inside the finally, that exception still propagates. This is no worse than today, and the guarded catch in `ExecuteNonQuery` covers it too. A test should begin a transaction, force the statement to fail, and make the provider's rollback throw. It should then check that the original exception reaches the caller, that both messages are logged, and that the next `ExecuteNonQuery` opens its own connection.

For example, suppose a statement in a transaction fails with a deadlock error and the rollback then throws because the connection is gone. Today the caller receives the rollback error, the deadlock message is never logged, and `sqlConnection` still points at the dead connection. With the change, the rollback error is logged, the deadlock exception is rethrown, and `sqlConnection`, `sqlTransaction` and the command are cleared.

@@ -194,8 +194,16 @@
             catch (Exception Ex)
             {
                 // Any failure also ends an open transaction. The connection is then cleared, so a
-                // caller's later Commit finds nothing to commit and only disposes.
-                Rollback();
+                // caller's later Commit finds nothing to commit and only disposes. A failing
+                // rollback is logged but must not hide the statement's own exception.
+                try
+                {
+                    Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    Log.WriteEntry(rollbackEx.Message);
+                }
                 Log.WriteEntry(Ex.Message);
                 throw Ex;
             }
@@ -322,18 +330,24 @@
         public void Rollback()
         {
             // Rollback must run before the connection closes, because the properties return null
-            // once it is closed.
-            if (this.SqlTransaction != null)
-                this.SqlTransaction.Rollback();
-
-            if (this.SqlConnection != null)
-                this.SqlConnection.Close();
-
-            sqlConnection = null;
-            sqlTransaction = null;
-
-            if (sqlCommand != null)
-                sqlCommand.Dispose();
+            // once it is closed. The finally block clears state even if Rollback throws, matching
+            // Commit, so the instance does not stay bound to a broken transaction.
+            try
+            {
+                if (this.SqlTransaction != null)
+                    this.SqlTransaction.Rollback();
+            }
+            finally
+            {
+                if (this.SqlConnection != null)
+                    this.SqlConnection.Close();
+
+                sqlConnection = null;
+                sqlTransaction = null;
+
+                if (sqlCommand != null)
+                    sqlCommand.Dispose();
+            }
         }
 
         #endregion Transaction
